An entity being edited with RegisterEdit on still counts as modified when a property is changed and then set back to its earlier value. EditEntity stays true, and Save sends an Update for a value that never really changed, possibly overwriting newer data. A property put back should no longer be pending, and an entity with nothing left pending should not report itself as edited or be updated.

SetField compares the incoming value only with the current field. Once RegisterEdit is true, any difference sets _edit and puts the property in _editProperties, and nothing ever takes it out again before a Save. Going back to the starting value is just another difference, so the property stays listed. Save then sees _edit true and calls dp.Update with that list, although the stated intent is to register values that change.

Take a property holding "A" with RegisterEdit on. Setting "B" registers it, and setting "A" finds "B" different from "A", so today EditEntity is still true and Save on an entity with a key updates that property with "A". With the new logic "A" is remembered at the first registration; the second assignment matches it, the property leaves the list, and as the list is now empty EditEntity reads false and no Update goes out. If the sequence is "A", "B", "C", the property stays registered and is written as "C", as now.

The remembered value has to be the one held before the first registered change, not the previous one, so I record it only when the property enters the list. Comparing against the database at Save time would also work, but it costs a read and needs the provider, while SetField already has both values in hand. When the last property leaves, I set the list back to null instead of leaving it empty, so a caller who then sets EditEntity to true hands the provider the same null list as on an untouched entity.

The danger is dropping a write that is really needed, so wherever the remembered value may be stale I fall back to keeping the property registered. An assignment made while RegisterEdit is false, probably a reload, forgets the value remembered for that property. Assigning EditEntity from outside forgets all of them: false may mean the data was stored some other way, and true is an explicit request to write. For the same reason, when _edit is already true and nothing is remembered, new changes are registered without a remembered value, so a reversal cannot cancel the caller's request. Save clears the remembered values together with the list, since the stored state is then the new starting point. An entity with a null key is unaffected, because Save chooses Create without looking at _edit.

Classes such as User, Role and Task derive from this base, and the SetField signature stays as it is, so they need no change. Tests should pin down the round trip with one property, and with two properties where only one goes back and the other must still be updated. They should also cover a null starting value, a reversal after a Save, which must count as a real change, an unregistered assignment between two registered ones, and EditEntity set to true before a round trip, which must still lead to an Update.

@@ -17,13 +17,20 @@
         private bool _edit = false;
         private bool _registeredit = false;
         private List<PropertyInfo> _editProperties;
+        // Valori precedenti alla prima modifica registrata, per riconoscere un ripristino
+        private readonly Dictionary<string, object> _savedValues = new Dictionary<string, object>();
 
         #region Registrazione modifiche
         [XmlIgnore]
         public bool EditEntity
         {
             get { return _edit; }
-            set { _edit = value; }
+            set
+            {
+                _edit = value;
+                // Stato deciso dal chiamante: un ripristino non deve più annullarlo
+                _savedValues.Clear();
+            }
         }
 
         [XmlIgnore]
@@ -35,19 +42,36 @@
 
         /// <summary>
         /// Assegna il campo e, se il valore cambia mentre RegisterEdit è true, registra la
-        /// proprietà per l'Update.
+        /// proprietà per l'Update. Se il valore torna quello di partenza la registrazione è annullata.
         /// </summary>
         protected void SetField<T>(ref T field, T value, string propertyName)
         {
             if (object.Equals(field, value)) return;
             if (_registeredit)
+                RegisterChange(propertyName, field, value);
+            else
+                _savedValues.Remove(propertyName);
+            field = value;
+        }
+
+        private void RegisterChange(string propertyName, object oldValue, object newValue)
+        {
+            PropertyInfo prop = MapperHelper.GetPropertyInfo(GetType(), propertyName);
+            if (_editProperties == null) _editProperties = new List<PropertyInfo>();
+            object saved;
+            if (!_editProperties.Contains(prop))
             {
-                _edit = true;
-                PropertyInfo prop = MapperHelper.GetPropertyInfo(GetType(), propertyName);
-                if (_editProperties == null) _editProperties = new List<PropertyInfo>();
-                if (!_editProperties.Contains(prop)) _editProperties.Add(prop);
+                _editProperties.Add(prop);
+                // _edit true senza valori salvati: modifica richiesta dal chiamante, non annullabile
+                if (!_edit || _savedValues.Count > 0) _savedValues[propertyName] = oldValue;
             }
-            field = value;
+            else if (_savedValues.TryGetValue(propertyName, out saved) && object.Equals(saved, newValue))
+            {
+                _editProperties.Remove(prop);
+                _savedValues.Remove(propertyName);
+                if (_editProperties.Count == 0) _editProperties = null;
+            }
+            _edit = _editProperties != null;
         }
         #endregion
 
@@ -104,6 +128,7 @@
                 dp.Update(this, _editProperties, GetType());
             _edit = false;
             _editProperties = null;
+            _savedValues.Clear();
         }
 
         public void Delete()
